If the seconds left when level 15 ends fall outside every configured star range, no tier is chosen and no finish button is drawn. This happens in a gap between ranges or above ikinci but below birinci, and the player is stuck on the finish screen. A designer-set default star count should apply in that case, and 0 should keep today's behaviour.

OnGUI truncates the remaining time into ZamanYildiz. Once zaman.isFinished is set, it checks three ranges in turn: at least birinci for three stars, between ikincison and ikinci for two, and between ucuncuson and ucuncu for one. Each matching check rewrites all three flags. A check that does not match touches nothing. Start sets all three flags to false, so after a fresh load a value that matches no range leaves every flag false. The three button branches are chained with else if on those flags, so none of them draws. The player then has no way to save the level or return to levelMenu.

Take birinci 60, ikinci 40, ikincison 20, ucuncu 15 and ucuncuson 0. A finish with 50 seconds left is not at least 60 and not at most 40 or 15, so no flag is set and no button appears. A finish at 17 falls into the gap between 15 and 20 and fails the same way. With the new field at its default of 1, both cases become one star. The button then draws and saves SavedLevel15, lvl15_bir and lvl15score exactly as the existing one-star branch does. A finish at 29 still gives two stars from the second range, and a finish at 70 still gives three. The fallback never runs when a range matches.

I add a public int, varsayilanYildiz, so the default is set in the inspector next to birinci and the other thresholds. It applies only when all three flags are false after the checks. I considered recomputing whether any range matched and applying the default whenever none did. That would override a tier earned on an earlier GUI event. If the clock keeps running during the finish screen, two stars earned at 25 seconds would become the default tier once the value drifts into a gap. Testing the flags instead keeps the current "prior values stay" behaviour in every case that already works, and fills in only the stuck case. A value of 3 or more picks three stars and 2 picks two. 1 picks one. 0 or a negative value leaves all flags false, which is the old behaviour.

I also considered widening the existing ranges in code, or treating anything below birinci as one star. Both would override the thresholds the designer sets per scene. A separate default keeps those ranges authoritative. Nothing outside OnGUI and the field list changes. The button branches and the PlayerPrefs keys they write stay untouched. The comment above the checks says unmatched values keep their prior flags, so it has to mention the new default.

A test should set up a gap between ranges and finish inside it. It should check that with varsayilanYildiz 1 the one-star branch saves lvl15_bir. It should check that 2 or 3 select the matching branch, and that 0 leaves no button drawn. It should also confirm that a value inside a configured range ignores the default entirely.

@@ -21,6 +21,8 @@
 	public bool lvl15_3yildiz;
 	public bool lvl15_2yildiz;
 	public bool lvl15_1yildiz;
+	// Tier used when the remaining seconds match no range: 3, 2 or 1 stars, 0 for none.
+	public int varsayilanYildiz = 1;
 
 
 	// Use this for initialization
@@ -50,7 +52,7 @@
 				// Because every matching check rewrites all three flags, the last matching range
 				// sets the final tier. 29 seconds with ikinci 40, ikincison 20 and ucuncu 30,
 				// ucuncuson 0 gives one star. If no check matches, the flags keep their prior
-				// values.
+				// values, and if none of them is set yet varsayilanYildiz below picks the tier.
 				if(ZamanYildiz >= birinci){
 				lvl15_3yildiz=true;
 				lvl15_2yildiz=false;
@@ -66,6 +68,24 @@
 				lvl15_3yildiz=false;
 				lvl15_2yildiz=false;
 				lvl15_1yildiz=true;}
+
+				// No range has matched since Start, for example in a gap between ikincison and
+				// ucuncu, so fall back to varsayilanYildiz and still draw the finish button.
+				// With 0 the flags stay false as before.
+				if(!lvl15_3yildiz && !lvl15_2yildiz && !lvl15_1yildiz){
+					if(varsayilanYildiz >= 3){
+					lvl15_3yildiz=true;
+					lvl15_2yildiz=false;
+					lvl15_1yildiz=false;}
+					else if(varsayilanYildiz == 2){
+					lvl15_3yildiz=false;
+					lvl15_2yildiz=true;
+					lvl15_1yildiz=false;}
+					else if(varsayilanYildiz == 1){
+					lvl15_3yildiz=false;
+					lvl15_2yildiz=false;
+					lvl15_1yildiz=true;}
+				}
 
 
 
